The menu-screen tests only walk the main path through each screen. Nothing checks that skipping the storyboard when it was opened from the title goes back to the title. Nothing checks the other stats of a locked monster card, or that a card stays locked while its level is closed. The pack slider is never pushed past its first or last pack, and no level on the second pack is ever chosen. Escape is only tried on level select. These exits and edges should be covered so that regressions in them are caught.

The test class drives the storyboard, the monster gallery and level select through the TitleTest helpers. Each screen gets one or two tests, and each test follows the main path. The storyboard is paged through from the title. It is skipped only when loaded directly, which leads into MainGame. It is paged through after the last level. None of these covers the fourth combination: the storyboard opened from the title and then skipped.

A comment in the second storyboard test says that after the last level "there is no Skip object and SkipArea doesn't take taps". That implies the other way in, from the title, does have a Skip object and an interactable SkipArea. Yet no test asserts either. The first test shows that paging to the end from the title returns to TitleScene and clears FromTitlescene. The natural expectation for a skip from the same entry is the same return. Its comment also says that skipping sets storyboard_seen to 1. So the new storyboard test enters through StartGame().GoToStoryboard(), asserts that Skip exists and SkipArea is interactable, waits for Page_1 to reach 1, and taps SkipArea. It then waits for TitleScene, checks that FromTitlescene is false, and checks that storyboard_seen is 1. If skip from the title went into MainGame instead, the RunUntil on TitleScene would never be satisfied and the test would fail.

The gallery test unlocks Levels[5] and inspects x_1 fully. For the locked card x_2 it only checks the health text and the lock sprite. The comment above those lines says a locked card "hides its stats behind question marks". Only health is actually pinned. I am adding the same check for SpeedText and AttackText, following the "Health - ????" pattern as "Speed - ????" and "Attack - ????". I am also asserting that the locked card's description is not Save.Monsters[2].Description, because a locked card is meant to hide what the monster is.

The gallery test also implies something it never tests. Its comment ties x_1 being shown to Levels[5] being unlocked. The converse, that x_1 stays locked while Levels[5] is locked, is the real gate and has no test. A second gallery test sets Save.Levels[5].Locked to true and loads MonsterInfoScene. It then expects x_1 to show the question-mark texts for all three stats, the sprite Monster_1_lock, and not the unlocked description. I set the flag explicitly rather than rely on the save's default, so the test does not depend on earlier tests or on whatever TitleTest does to the save between them.

That same test also covers leaving the gallery with Escape. Today the gallery is only left by calling GoToHome on a card's ShowMonsterInfoScript. Escape is exercised only on level select, through Input.PressKey(KeyCode.Escape), which returns to TitleScene. The gallery probably handles the back key the same way. Using the input already used in this file keeps the test consistent, and the expected result is the same RunUntil on TitleScene.

Level select has the most state and the thinnest edges. The existing test slides from pack 0 to pack 1 and back, including a reversal mid-slide. It never calls PreviousPack on the first pack or NextPack on the last. Those are exactly the calls where an index can wrap or run out of range, or where a pack can slide away to ±2560 with nothing behind it. I am adding a test that loads LevelsScene_v2 with CurrentPack at 0 and first waits for the PackTitle sprite to be title_1. The ending test already waits with sprite?.name for title_2 after a scene load, which suggests the title sprite may not be set on the first frame, so a plain assert right after loading would be fragile.

In that test I first assert that no Pack_2 object exists, so the claim that Pack_1 is the last pack rests on the scene and not on an assumption. Calling PreviousPack on pack 0 should leave CurrentPack at 0, Pack_0 at (0, 0), Pack_1 at (1280, 0), and the title at title_1. These values follow the 1280-wide layout that the existing test's comment describes, where the second pack rests at 1280 before any slide. Two NextPack calls in a row should leave CurrentPack at 1, Pack_0 at (-1280, 0), Pack_1 at (0, 0), and the title at title_2. The first call takes the slide to the last pack. The second should do nothing.

Take the two-step case as an example. With a correct bound, the first NextPack moves pack1 from (0, 0) to (-1280, 0) and pack2 from (1280, 0) to (0, 0), and the second leaves them there. If the bound were missing, the second call would push them on to (-2560, 0) and (-1280, 0). CurrentPack would become 2, and there is no pack 2 to show. The exact Vector2 equality catches that at once. Unlike the reversed mid-slide case, each step here runs a full second from rest, so exact equality matches what the existing test already asserts after a full-second NextPack.

The second pack also deserves one chosen level. Today only Level_0, Level_1 and Level_2 are ever clicked. The star total of 150 suggests 50 levels. Level_24 is probably the last card of the first pack, so Level_25 is probably the first card of the second. I unlock Save.Levels[25] before loading. After sliding to pack 1, I assert that Level_25's button is interactable and Level_26's is not. Following the existing comment that the number sprite counts from 1, I expect Level_25 to show number_26. Invoking its onClick should open ShopScene and store 25 in Save.CurrentLevel, just as Level_1 stores 1 today. If level numbering on the second pack restarted at 0, this would show up as number_1 and a CurrentLevel of 0.

CurrentPack is static, and this test leaves it at 1. So the test puts it back to 0 at its end, with the same comment the ending test uses. It also sets it to 0 at the start, as every level-select test here does.

Driving a slide means calling NextPack or PreviousPack and then EngineLoop.Run(1f). The new test does that several times, and the existing level-select test does it three times as well. I am adding a small instance helper, Slide, that takes the pack method as an action and runs the engine for a second. I make it an instance method rather than static because EngineLoop is only ever reached from instance members in this class, and I don't want to assume it is a static type. The existing test's first two full-second slides switch to it. The 0.1-second partial slide keeps its explicit calls, because the helper would hide the interrupted timing that part tests. No assertion in the existing test changes.

I considered a single setup method that resets every static before each test, since the header admits these statics are reset unevenly. That would touch every test's opening line and change how they read. It would also not add coverage. The local resets the file already uses are enough for the new tests.

The class header lists what the tests drive and how child parts are read. It says the parts come through "the two helpers at the end". With Slide also at the end, that phrase becomes misleading. I am rewording the header to name the Text and Part helpers and Slide. The header now also mentions skipped storyboards, open and locked cards, the slider's ends, and Escape as a way the tests leave a screen. The summary above Text and Part still says "Both helpers", which stays true because Slide gets its own summary.

@@ -1,9 +1,11 @@
 /*
  * Drives the title-side scenes through the TitleTest helpers: the storyboard from the title and
- * after the last level, the monster gallery, and level select. Each test sets static flags and
- * save fields first, loads a scene, then taps buttons or invokes their onClick and waits with
- * RunUntil for the next scene's name. Animator states are read through State, and child parts of a
- * card through the two helpers at the end. Statics that outlive a test, such as
+ * after the last level, paged through or skipped, the monster gallery with open and locked cards,
+ * and level select with its packs and the ends of the slider. Each test sets static flags and
+ * save fields first, loads a scene, then taps buttons, invokes their onClick or presses Escape and
+ * waits with RunUntil for the next scene's name. Animator states are read through State, child
+ * parts of a card through the Text and Part helpers at the end, and pack slides settle through
+ * Slide. Statics that outlive a test, such as
  * LevelsManagerV2.CurrentPack, are reset at the start of a test and sometimes again at its end.
  */
 using UnityEngine;
@@ -38,6 +40,24 @@
     }
 
     [Fact]
+    public void StoryboardSkipFromTheTitleReturnsToTheTitle()
+    {
+        StoryBoardScript.FromTitlescene = StoryBoardScript.AfterLastLevel = false;
+        StartGame().GoToStoryboard();
+        RunUntil(() => EngineLoop.LoadedScene == "StoryBoardScene");
+        // Opened from the title, the storyboard shows its Skip object and SkipArea takes taps.
+        Assert.NotNull(GameObject.Find("Skip"));
+        Assert.True(Find<Button>("SkipArea").interactable);
+        RunUntil(() => State("Page_1") == 1);
+        Tap(Find<Button>("SkipArea"));
+        // Skipping from the title goes back to the title, as paging to the end does, and marks
+        // the storyboard as seen.
+        RunUntil(() => EngineLoop.LoadedScene == "TitleScene");
+        Assert.False(StoryBoardScript.FromTitlescene);
+        Assert.Equal(1, PlayerPrefs.GetInt("storyboard_seen"));
+    }
+
+    [Fact]
     public void StoryboardSkipStartsTheGameAndTheEndingOpensTheSecondPack()
     {
         StoryBoardScript.FromTitlescene = StoryBoardScript.AfterLastLevel = false;
@@ -84,8 +104,28 @@
         // of the monster.
         Assert.Equal("Health - ????", Text(locked, "HealthText"));
         Assert.Equal("Monster_2_lock", Part(locked, "MonsterImage").sprite.name);
+        Assert.Equal("Speed - ????", Text(locked, "SpeedText"));
+        Assert.Equal("Attack - ????", Text(locked, "AttackText"));
+        Assert.NotEqual(Save.Monsters[2].Description, Text(locked, "DescriptionText"));
 
         open.GetComponent<ShowMonsterInfoScript>().GoToHome();
+        RunUntil(() => EngineLoop.LoadedScene == "TitleScene");
+    }
+
+    [Fact]
+    public void MonsterGalleryKeepsACardLockedUntilItsLevelOpensAndEscapeLeaves()
+    {
+        // Levels[5] is the level that opens x_1, so while it stays locked x_1 shows its locked form.
+        Save.Levels[5].Locked = true;
+        LoadAndStart("MonsterInfoScene");
+        GameObject first = GameObject.Find("x_1");
+        Assert.Equal("Health - ????", Text(first, "HealthText"));
+        Assert.Equal("Speed - ????", Text(first, "SpeedText"));
+        Assert.Equal("Attack - ????", Text(first, "AttackText"));
+        Assert.NotEqual(Save.Monsters[1].Description, Text(first, "DescriptionText"));
+        Assert.Equal("Monster_1_lock", Part(first, "MonsterImage").sprite.name);
+
+        Input.PressKey(KeyCode.Escape);
         RunUntil(() => EngineLoop.LoadedScene == "TitleScene");
     }
 
@@ -114,15 +154,13 @@
 
         var levels = Object.FindObjectOfType<LevelsManagerV2>();
         RectTransform pack1 = Find<RectTransform>("Pack_0"), pack2 = Find<RectTransform>("Pack_1");
-        levels.NextPack();
-        EngineLoop.Run(1f);
+        Slide(levels.NextPack);
         // Each pack is 1280 wide: after NextPack the first pack moves fully to the left and the
         // second takes its place at 0.
         Assert.Equal(new Vector2(-1280f, 0f), pack1.anchoredPosition);
         Assert.Equal(new Vector2(0f, 0f), pack2.anchoredPosition);
         Assert.Equal("title_2", Find<Image>("PackTitle").sprite.name);
-        levels.PreviousPack();
-        EngineLoop.Run(1f);
+        Slide(levels.PreviousPack);
         Assert.Equal(new Vector2(0f, 0f), pack1.anchoredPosition);
         Assert.Equal(0, LevelsManagerV2.CurrentPack);
         // Back again while the slide to the second pack still runs: the packs come to rest as before.
@@ -143,6 +181,46 @@
     }
 
     [Fact]
+    public void LevelSelectStopsAtBothEndsOfThePacksAndChoosesALevelOnTheSecond()
+    {
+        LevelsManagerV2.CurrentPack = 0;
+        Save.Levels[25].Locked = false;
+        LoadAndStart("LevelsScene_v2");
+        RunUntil(() => Find<Image>("PackTitle").sprite?.name == "title_1");
+        var levels = Object.FindObjectOfType<LevelsManagerV2>();
+        RectTransform pack1 = Find<RectTransform>("Pack_0"), pack2 = Find<RectTransform>("Pack_1");
+        // There are only two packs, so the second is the last one the slider can reach.
+        Assert.Null(GameObject.Find("Pack_2"));
+
+        // Back from the first pack goes nowhere: the pack stays 0 and neither pack moves.
+        Slide(levels.PreviousPack);
+        Assert.Equal(0, LevelsManagerV2.CurrentPack);
+        Assert.Equal(new Vector2(0f, 0f), pack1.anchoredPosition);
+        Assert.Equal(new Vector2(1280f, 0f), pack2.anchoredPosition);
+        Assert.Equal("title_1", Find<Image>("PackTitle").sprite.name);
+
+        // Forward twice ends on the second pack; the second step has nowhere to go.
+        Slide(levels.NextPack);
+        Slide(levels.NextPack);
+        Assert.Equal(1, LevelsManagerV2.CurrentPack);
+        Assert.Equal(new Vector2(-1280f, 0f), pack1.anchoredPosition);
+        Assert.Equal(new Vector2(0f, 0f), pack2.anchoredPosition);
+        Assert.Equal("title_2", Find<Image>("PackTitle").sprite.name);
+
+        // Level_25 opens the second pack: it is open while Level_26 stays locked, and its number
+        // sprite counts from 1 as on the first pack.
+        GameObject level25 = GameObject.Find("Level_25"), level26 = GameObject.Find("Level_26");
+        Assert.True(level25.GetComponent<Button>().interactable);
+        Assert.False(level26.GetComponent<Button>().interactable);
+        Assert.Equal("number_26", Part(level25, "Number").sprite.name);
+        level25.GetComponent<Button>().onClick.Invoke();
+        RunUntil(() => EngineLoop.LoadedScene == "ShopScene");
+        Assert.Equal(25, Save.CurrentLevel);
+        // CurrentPack is static, so it is put back for the tests that follow.
+        LevelsManagerV2.CurrentPack = 0;
+    }
+
+    [Fact]
     public void ALockedLevelKeepsTheCurrentLevelAndAFirstPlayOpensTheStoryboard()
     {
         LevelsManagerV2.CurrentPack = 0;
@@ -170,4 +248,9 @@
     static string Text(GameObject parent, string child) { return MyTools.FindChildObject(parent, child).GetComponent<Text>().text; }
 
     static Image Part(GameObject parent, string child) { return MyTools.FindChildObject(parent, child).GetComponent<Image>(); }
+
+    /// <summary>
+    /// Starts a pack slide and runs the engine a full second so the packs come to rest.
+    /// </summary>
+    void Slide(System.Action move) { move(); EngineLoop.Run(1f); }
 }
